When the raid boss world map opens with its intro popup, the camera's opening zoom starts before the popup is even loaded. The move therefore plays behind the popup, and by the time the player dismisses it the camera has probably settled already, so the opening shot is wasted on exactly the visits meant to introduce the map. The camera should wait at its starting zoom while the intro is open and make the opening zoom once the intro is dismissed. When no intro appears, the map should open as it does today, with the zoom running at once.

Today Execute does all its camera work up front. It sets the pan bounds, pans to the centre, sets the zoom bounds and the starting zoom, and then dispatches CameraZoomToSignal from RaidbossWorldCameraZoomDefaultStart to RaidbossWorldCameraZoomDefaultEnd. Only after that does it look at TryShowIntroPopup and call LoadIntroPopup. Nothing ties the zoom to the popup, so the zoom has already been requested when the popup comes up.

The second half of the startup does wait. If LoadIntroPopup returns true, the command registers OnIntroDismissed, and the node refresh and the raid boss info request happen only after dismissal. So the command already has the notion of a moment when the map is really presented to the player, and the opening zoom is simply on the wrong side of it. I want the zoom to belong to that moment, together with the refresh and the info request.

The smallest fix would be to move the CameraZoomToSignal dispatch into OnIntroDismissed and leave the rest. That would work, because both paths end up there. But that method already has a double role: it is a popup callback and also the direct continuation when there is no popup, which is why its comment has to explain a callback removal that had no matching add. Putting the camera's opening move in there as well would make the name even more misleading. I prefer a separate RevealWorldmap that zooms, refreshes the nodes and requests the info, with OnIntroDismissed doing only its callback housekeeping before calling it.

Once that split exists, Execute reads best as a short sequence: limit the pan, centre the camera, hold it at the start zoom, then either wait for the intro or reveal the map. I give each camera step its own private method and put the intro condition in TryShowIntro, which returns true only when the flag is set and LoadIntroPopup succeeds. The && keeps its short circuit, so LoadIntroPopup is still not called when the flag is off. That matters because it receives session limits and may well count attempts, so an extra call could use up a showing.

Take a start zoom of 60 and an end zoom of 30, with the flag set and LoadIntroPopup returning true. Under the present lines the order is zoom value 60, zoom from 60 to 30, popup loaded, callback added; on dismissal come the node refresh and the info request. Under the new lines it is zoom value 60, popup loaded, callback added, and nothing more until dismissal. Then the callback is removed, the zoom from 60 to 30 is dispatched, and the refresh and info request follow.

With the same numbers and the flag off, the present lines dispatch the zoom from 60 to 30, remove a callback that was never added, refresh the nodes and request the info. The new lines send the same three signals in the same order and skip the pointless removal. If the flag is on but LoadIntroPopup returns false, the result is again an immediate zoom, refresh and request; the only shift is that the zoom now comes after the LoadIntroPopup call instead of before it. I have to make that call first to know whether to wait, and since no popup opens in this case the player should see no difference.

The camera must not look wrong while it waits. SetCameraZoomValueSignal is still dispatched before the intro is considered, so the view behind the popup sits at the start value, already centred and bounded. The zoom signal carries its own start value as well as its end value, so the later move begins where the camera was held. If some input could change the zoom under an open popup, the view would probably jump back to the start value first; I expect popups to block that input, but it still has to be checked.

Waiting does raise the cost of a dismissal that never arrives: the camera would stay at the start zoom. In that case the nodes are not refreshed and the info is not requested today either, so the map is already unusable and no new kind of failure appears. The callback also seems to answer to popup dismissals in general, as the existing comment about a later dismissal suggests. Removing it before anything else therefore stays important, and more so now, because a second call would replay the camera move as well as refresh the nodes.

WorldmapRaidbossContext binds this command to StartSignal with a plain To, so the class name, its injected properties and Execute are what the rest of the program relies on, and all of them stay. The new methods are private. The header comment says the zoom comes before the popup and names OnIntroDismissed as the shared last step, so it has to be rewritten to match, as does the comment about removal on the direct path.

A test should use a fake popup manager and record the signals. With the intro shown, it should assert that the start zoom value is set and that no zoom move, node refresh or info request goes out before dismissal, then that each goes out exactly once, in that order, afterwards. A further dismissal should send nothing. With the flag off, LoadIntroPopup should not be called and all three signals should go out during Execute. The case where the flag is on but the popup declines to load deserves its own check, since it is the one path without a popup where the order against LoadIntroPopup changes.

@@ -1,9 +1,9 @@
 /*
  * Prepares the raid boss world map when it starts. It limits camera panning to the rectangle given
  * by the raid boss world corner properties, pans to that rectangle's centre, sets the zoom bounds
- * and a starting zoom, then zooms from the start value to the end value. Next it either shows the
- * intro popup and waits for it to be dismissed, or goes on at once. In both cases OnIntroDismissed
- * then refreshes the boss nodes and requests raid boss info.
+ * and holds the camera at the starting zoom. Next it either shows the intro popup and waits for it
+ * to be dismissed, or goes on at once. In both cases RevealWorldmap then zooms from the start value
+ * to the end value, refreshes the boss nodes and requests raid boss info.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -48,46 +48,72 @@
 
         public override void Execute()
         {
+            LimitCameraPan();
+            CentreCamera();
+            HoldCameraAtStartZoom();
+
+            // While the intro popup is open the camera stays at the start zoom, so that the opening
+            // zoom is not played behind the popup.
+            if (TryShowIntro())
+            {
+                PopupManager.AddDismissCallback(OnIntroDismissed);
+            }
+            else
+            {
+                RevealWorldmap();
+            }
+        }
+
+        private void LimitCameraPan()
+        {
             SetCameraPanBoundsSignal.Dispatch(new MMVector2(
                 StaticGameProp.RaidbossWorldBottomLeftX,
                 StaticGameProp.RaidbossWorldBottomLeftZ),
                 new MMVector2(
                 StaticGameProp.RaidbossWorldTopRightX,
                 StaticGameProp.RaidbossWorldTopRightZ));
+        }
 
+        private void CentreCamera()
+        {
             // The pan target is the midpoint on each axis, with Y fixed at 0. For example, corners
             // at X 0 and X 400 give a target X of 200.
             CameraPanToSignal.Dispatch(new MMVector3(
                 (StaticGameProp.RaidbossWorldBottomLeftX + StaticGameProp.RaidbossWorldTopRightX) / 2,
                 0,
                 (StaticGameProp.RaidbossWorldBottomLeftZ + StaticGameProp.RaidbossWorldTopRightZ) / 2));
+        }
 
+        private void HoldCameraAtStartZoom()
+        {
             SetCameraZoomBoundsSignal.Dispatch(StaticGameProp.RaidbossWorldMinZoom, StaticGameProp.RaidbossWorldMaxZoom);
             SetCameraZoomValueSignal.Dispatch(StaticGameProp.RaidbossWorldCameraZoomDefaultStart);
+        }
 
-            CameraZoomToSignal.Dispatch(StaticGameProp.RaidbossWorldCameraZoomDefaultStart,
-                StaticGameProp.RaidbossWorldCameraZoomDefaultEnd);
-
+        private bool TryShowIntro()
+        {
             // The start params are cast through object to LoadWorldMapSignalParams to read
             // TryShowIntroPopup. LoadIntroPopup is called only when that flag is set, and its
             // result decides whether to wait for the popup to be dismissed.
-            if (((LoadWorldMapSignalParams)(object)StartSignalParams).TryShowIntroPopup &&
+            return ((LoadWorldMapSignalParams)(object)StartSignalParams).TryShowIntroPopup &&
                 PopupManager.LoadIntroPopup(IntroCode, StaticGameProp.WorldMapRaidBossIntroNumSessions,
-                    StaticGameProp.WorldMapRaidBossIntroPerSession))
-            {
-                PopupManager.AddDismissCallback(OnIntroDismissed);
-            }
-            else
-            {
-                OnIntroDismissed();
-            }
+                    StaticGameProp.WorldMapRaidBossIntroPerSession);
         }
 
         private void OnIntroDismissed()
         {
-            // The callback removes itself first, so a later popup dismissal does not refresh the
-            // nodes again. On the direct call path the removal happens without any earlier add.
+            // The callback removes itself first, so a later popup dismissal does not zoom the camera
+            // or refresh the nodes again.
             PopupManager.RemoveDismissCallback(OnIntroDismissed);
+            RevealWorldmap();
+        }
+
+        private void RevealWorldmap()
+        {
+            // The zoom begins at the same value that HoldCameraAtStartZoom has set.
+            CameraZoomToSignal.Dispatch(StaticGameProp.RaidbossWorldCameraZoomDefaultStart,
+                StaticGameProp.RaidbossWorldCameraZoomDefaultEnd);
+
             WorldMapRaidbossRefreshNodesSignal.Dispatch();
             GetRaidBossInfoSignal.Dispatch();
         }
